A discovered GATT characteristic reports what it can do only as eight separate booleans. Code that wants to know whether a characteristic offers any of several operations, such as notify or indicate, has to spell out each field, and picking the matching ones from a discovery result means a hand-written loop over a fixed-size array. We want to read a characteristic's capabilities as one combinable value that uses the standard Bluetooth bit positions, and to select the discovered characteristics offering any of a given set. The layout exchanged with the native bridge must not change.

GattCharacteristic carries its capabilities as a run of booleans ending in IsSignedWritable, IsNotifiable, IsIndicatable and HasExtendedProperties, each marshalled as UnmanagedType.Bool. That shape suits the native call, but it is awkward to ask questions of. A question such as "can I subscribe to this" has to be written as IsNotifiable || IsIndicatable every time, and there is no way to hand the wanted capabilities to a shared piece of code, because eight fields cannot travel as one argument.

GattCharacteristics has the same gap one level up. It holds a Chars array that is always marshalled at 255 elements, and the struct offers no way to pick entries by capability. I know that WclBleGattThread reads characteristics.Chars[i] by index, so selection currently rests with whoever walks the array. Any such walk has to stop at Count as well as test the right booleans, and both are easy to get slightly wrong.

Bluetooth already defines a compact form for this: the Characteristic Properties field in a characteristic declaration, one bit per capability. I add WclBleGattCharacteristicProperties with those positions, from Broadcast at bit 0 up to ExtendedProperties at bit 7. The order differs from the field order one might assume: write without response is bit 2 and plain write is bit 3. Using the standard positions rather than arbitrary ones means a printed value can be compared directly with what a sniffer or a device datasheet shows.

The tempting alternative is to replace the booleans with a single flags field. I rule that out because the struct is declared with sequential layout and Pack = 1, so it has to match the native side byte for byte, and dropping eight four-byte fields would move everything after them. Storing the combined value in an extra field is wrong for the same reason. A computed property with only a getter has no backing storage, so Properties can sit in the struct without affecting marshalling. I extend the comment about offsets to say so, since a reader might otherwise take the new members as breaking its warning.

For the query itself I choose "any of" semantics. The practical questions are alternatives: notify or indicate for a subscription, write or write without response for sending. SupportsAny therefore tests whether the intersection of Properties and the mask is nonzero. Someone who needs every bit can still compare Properties & mask with mask, so a second method for that case is not worth its weight now. The name says "any" so that nobody has to guess which of the two it means.

Take a characteristic with IsReadable and IsNotifiable true and the other six false. Today those are two separate true fields, and the subscription question needs both IsNotifiable and IsIndicatable to be named. With the new members, Properties is Read | Notify, which is 0x02 | 0x10 = 0x12. SupportsAny(Notify | Indicate) computes 0x12 & 0x30 = 0x10 and returns true, while SupportsAny(Write | WriteWithoutResponse) computes 0x12 & 0x0C = 0 and returns false.

FindSupportingAny applies that test across a discovery result. Suppose Count is 2, the first entry is the 0x12 characteristic above, and the second has only IsWritable set, giving 0x08. Asking for Notify | Indicate yields the first entry alone, and asking for Read | Write yields both in their array order. The other 253 slots are never looked at, so a stale or zeroed slot beyond Count cannot appear among the results.

A few edges deserve thought. A mask of None matches nothing, which is the natural reading of "any of an empty set". When Count is 0 the loop body never runs, so Chars is not touched even if it has not been allocated. The method is an iterator inside a struct, so it works on a copy of the struct taken when it is called: Count is fixed at that moment, but the copy refers to the same array, and entries are read only as the sequence is enumerated. Anyone who intends to refill that array in place should finish enumerating first.

Nothing existing has to change for this. The booleans keep their names, types and marshalling attributes, Chars stays a public field, and indexing into it works as before. The only extra import is System.Collections.Generic, for the return type of the search. No caller sees different behaviour unless it starts using the new members.

A test should set each boolean on its own and check that Properties gives exactly the expected single bit, because a swap between the two write flags would be easy to miss. It should also check that all eight together give 0xFF and that a default characteristic gives None. For the search, an entry that matches but lies beyond Count must not be returned. Finally, Marshal.SizeOf for GattCharacteristic should be pinned to its present value, which guards the layout against a later field slipping in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NLog;
 using Sydenor.Backend.Utils;
@@ -57,6 +58,24 @@
     }
 
     /// <summary>
+    /// Bit positions follow the Characteristic Properties field of a GATT characteristic declaration.
+    /// The native bridge reports these as separate booleans, so the values never cross it.
+    /// </summary>
+    [Flags]
+    internal enum WclBleGattCharacteristicProperties
+    {
+        None = 0,
+        Broadcast = 1 << 0,
+        Read = 1 << 1,
+        WriteWithoutResponse = 1 << 2,
+        Write = 1 << 3,
+        Notify = 1 << 4,
+        Indicate = 1 << 5,
+        SignedWrite = 1 << 6,
+        ExtendedProperties = 1 << 7,
+    }
+
+    /// <summary>
     /// Values are exchanged with the native bridge as integers, so keep this order.
     /// </summary>
     internal enum WclBleGattProtectionLevel
@@ -81,7 +100,8 @@
 
     /// <summary>
     /// Pack = 1 with sequential layout must match the native struct byte for byte; adding, moving
-    /// or retyping a field shifts every later offset.
+    /// or retyping a field shifts every later offset. Methods and computed properties have no storage
+    /// and do not affect the layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct GattCharacteristic
@@ -102,6 +122,34 @@
         [MarshalAs(UnmanagedType.Bool)] public bool IsNotifiable;
         [MarshalAs(UnmanagedType.Bool)] public bool IsIndicatable;
         [MarshalAs(UnmanagedType.Bool)] public bool HasExtendedProperties;
+
+        /// <summary>
+        /// The eight capability booleans combined into one value, computed on every read.
+        /// </summary>
+        public WclBleGattCharacteristicProperties Properties
+        {
+            get
+            {
+                var properties = WclBleGattCharacteristicProperties.None;
+                if (IsBroadcastable) properties |= WclBleGattCharacteristicProperties.Broadcast;
+                if (IsReadable) properties |= WclBleGattCharacteristicProperties.Read;
+                if (IsWritableWithoutResponse) properties |= WclBleGattCharacteristicProperties.WriteWithoutResponse;
+                if (IsWritable) properties |= WclBleGattCharacteristicProperties.Write;
+                if (IsNotifiable) properties |= WclBleGattCharacteristicProperties.Notify;
+                if (IsIndicatable) properties |= WclBleGattCharacteristicProperties.Indicate;
+                if (IsSignedWritable) properties |= WclBleGattCharacteristicProperties.SignedWrite;
+                if (HasExtendedProperties) properties |= WclBleGattCharacteristicProperties.ExtendedProperties;
+                return properties;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one of the capabilities in mask is present; an empty mask never matches.
+        /// </summary>
+        public bool SupportsAny(WclBleGattCharacteristicProperties mask)
+        {
+            return (Properties & mask) != WclBleGattCharacteristicProperties.None;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -118,6 +166,18 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
         public GattCharacteristic[] Chars;
+
+        /// <summary>
+        /// Yields, in array order, the valid entries that have at least one of the capabilities in
+        /// mask. Slots past Count are never looked at.
+        /// </summary>
+        public IEnumerable<GattCharacteristic> FindSupportingAny(WclBleGattCharacteristicProperties mask)
+        {
+            for (var i = 0; i < Count; i++)
+            {
+                if (Chars[i].SupportsAny(mask)) yield return Chars[i];
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
